A student payment record only hands back its raw fields, so anyone who wants to print a payment has to assemble the text alone: decide what an unassigned date looks like, join series and number without a stray hyphen, flatten a multi-line note and settle on an amount format. I want the record itself to give readable text for its date, document, means of payment, note and amount, plus all of them on one line. Blank parts leave no dangling separators, and the result does not vary with the machine's regional settings. The stored data and the existing properties stay as they are.

The class is a plain carrier: a caller sets properties one at a time and reads them back unchanged. The header comment also says that a new instance holds null in strings, 0 in numbers and DateTime.MinValue in Fecha. That suits storage, but it leaves every decision about presentation to whoever prints the payment, and those decisions are easy to get slightly wrong in different ways.

The date shows it best. Fecha is a DateTime, so a record whose date was never assigned still has a value, and printing it directly gives a day in the year 1. The plain ToString() also follows the current culture, so the same payment can read day first on one machine and month first on another. I want the record to answer with dd/MM/yyyy under the invariant culture, and with an empty string when the date is DateTime.MinValue.

The document has a different trap. SerieDoc and NumeroDoc are separate strings, and the obvious concatenation puts a hyphen between them whether or not both exist. With a null SerieDoc and NumeroDoc "000123", that concatenation gives "-000123". The joining has to know which parts are present, so I put it in one private helper, UnirPartes, which trims each part, skips blank ones and only places the separator between the parts that remain.

For a concrete case, take DescripcionDocumento "Boleta", SerieDoc "001 " with a trailing space, and NumeroDoc "000123". Today the properties return exactly those three strings, and a caller who joins them gets "Boleta 001 -000123" unless the caller trims. With FormatearDocumento the result is "Boleta 001-000123". With SerieDoc null it becomes "Boleta 000123", and with all three null it is an empty string.

Glosa is a string with no restriction in its setter, so it can hold line breaks or tabs. On a one-line listing that breaks the layout. I split it on white space, drop the empty entries and join the words with a single space, so "Pago de marzo", a line break and "segunda cuota" come out as "Pago de marzo segunda cuota". Passing a null char array to Split makes it use white space as the delimiter, and the cast is there to choose the right overload. A null Glosa has to be caught first, because Split on it would throw.

The amount is a decimal, and its default text also depends on culture for the decimal mark, and on the scale of the stored value for how many decimals appear. FormatearMonto uses "N2" with the invariant culture, so 1250.5 reads "1,250.50" and 0 reads "0.00". Any digits beyond two are rounded in the text only; MontoPagado keeps its full value, so sums should still be made from the property and never from the printed form. I add no currency symbol, because nothing in these lines says which currency the amount is in.

The means of payment joins DescripcionPago and NombreBanco with " - ". A payment without a bank name then shows just its description, with nothing trailing after it. The same helper covers this, which is the main reason for having it: the rule about blank parts is written once and applies to the document, the means of payment and the full line.

FormatearLinea puts the pieces together in a fixed order: date, document, means of payment, note and amount, separated by " | ". The date 5 March 2024 with the document above, DescripcionPago "Deposito", a null NombreBanco, a null Glosa and 1250.5 gives "05/03/2024 | Boleta 001-000123 | Deposito | 1,250.50". A record that nobody has filled gives "0.00", since the amount is the only piece that always has text. I find that acceptable: zero is what the record really holds, and hiding it would make a genuine zero payment look incomplete.

The choice I weigh most is methods against read-only properties. Properties would match the look of the class, and some binding tools can only reach properties. But a grid that generates its columns, or a routine that turns a list into a table by reflection, would suddenly pick up extra columns. The business layer returns this record in a list from mpObtenerPagosAlumno and builds such a list for a detail table, so that risk is probably not imaginary. Methods leave the set of public properties alone, and I say so in the header comment so that nobody converts them casually.

Another option is to change the properties themselves, for instance having SerieDoc trim in its getter or Glosa flatten in its setter. I reject that because the accessors promise to give back what was put in, and a caller may compare or save those values. The new methods only read the fields, so calling them any number of times leaves the record untouched, and the text always follows the current values because nothing is kept between calls.

I also consider leaving the formatting in the report layer. It would work for one report, but the knowledge involved is about this record: that DateTime.MinValue means no date and that strings may be null. Keeping the answer next to those fields means a second screen or report gets the same text without repeating the checks.

Some things I leave out on purpose. NroDocRef does not appear in the line, because I cannot tell from its name and accessor whether it belongs with the document or with the means of payment, and a wrong label is worse than none. The time of day in Fecha is dropped from the text, so two payments on one day show the same date; the property still has the time for anyone who needs it. The line is also meant for reading and not for parsing, as a note could itself contain the " | " separator.

Compatibility is simple. No existing member changes its name, type or behaviour, and there is still only the implicit constructor, so code that creates and fills the record compiles and gets the same values. The imports are System.Collections.Generic, for the list in the helper, and System.Globalization, for the invariant culture; both belong to the standard library. I test for blanks with Trim and a length check, which works on old framework versions too, as I do not know which one the project targets.

A test should pin down the unassigned record first: empty text for the date, document, means of payment and note, and "0.00" for both amount and line. Then it should cover the document with each of its parts missing in turn, a part made only of spaces, and a note containing a line break and a tab. Running the date and amount cases under a culture with a comma as decimal mark would prove the independence from regional settings. A last check should read the properties after calling FormatearLinea and find the padded SerieDoc still padded.

@@ -4,8 +4,13 @@
  * or conversion. Nothing sets a value when the object is built, so a new instance holds 0 in
  * numeric fields, null in strings and DateTime.MinValue in Fecha until a caller assigns them.
  * Callers fill it by setting properties one at a time and then read them back unchanged.
+ * The Formatear methods build the printable text of the payment from those fields on each call.
+ * They change no field, and they are methods rather than properties so that code which lists the
+ * public properties of the class finds only the stored data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -37,6 +42,20 @@
             get { return fecha; }
             set { fecha = value; }
         }
+
+        /// <summary>
+        /// Fecha as dd/MM/yyyy under any regional setting, or an empty string when no date was
+        /// assigned. The time of day is left out.
+        /// </summary>
+        public string FormatearFecha()
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private string descripcionDocumento;
 
         public string DescripcionDocumento
@@ -112,6 +131,17 @@
             get { return numeroDoc; }
             set { numeroDoc = value; }
         }
+
+        /// <summary>
+        /// DescripcionDocumento followed by SerieDoc and NumeroDoc joined with a hyphen, for
+        /// example "Boleta 001-000123". Blank parts are left out together with their separator.
+        /// </summary>
+        public string FormatearDocumento()
+        {
+            string numero = UnirPartes("-", serieDoc, numeroDoc);
+            return UnirPartes(" ", descripcionDocumento, numero);
+        }
+
         private string nroDocRef;
 
         public string NroDocRef
@@ -133,6 +163,21 @@
             get { return glosa; }
             set { glosa = value; }
         }
+
+        /// <summary>
+        /// Glosa on a single line: each run of spaces, tabs or line breaks becomes one space. A
+        /// null Glosa gives an empty string.
+        /// </summary>
+        public string FormatearGlosa()
+        {
+            if (glosa == null)
+            {
+                return string.Empty;
+            }
+            string[] palabras = glosa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
         /// <summary>
         /// A decimal keeps base-10 digits exactly, so adding 0.1 and 0.2 gives 0.3, where double
         /// would drift; sums of MontoPagado across rows stay exact.
@@ -144,6 +189,16 @@
             get { return montoPagado; }
             set { montoPagado = value; }
         }
+
+        /// <summary>
+        /// MontoPagado with two decimals under any regional setting, for example "1,250.50". Only
+        /// the text is rounded, so totals must be summed from MontoPagado.
+        /// </summary>
+        public string FormatearMonto()
+        {
+            return montoPagado.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
         private string descripcionPago;
 
         public string DescripcionPago
@@ -158,5 +213,44 @@
             get { return nombreBanco; }
             set { nombreBanco = value; }
         }
+
+        /// <summary>
+        /// DescripcionPago and NombreBanco joined with " - ", or just the one that is present.
+        /// </summary>
+        public string FormatearMedioPago()
+        {
+            return UnirPartes(" - ", descripcionPago, nombreBanco);
+        }
+
+        /// <summary>
+        /// The whole payment on one line: date, document, means of payment, note and amount. Blank
+        /// pieces are left out; the amount is always present, so an empty record gives "0.00".
+        /// </summary>
+        public string FormatearLinea()
+        {
+            return UnirPartes(" | ",
+                FormatearFecha(),
+                FormatearDocumento(),
+                FormatearMedioPago(),
+                FormatearGlosa(),
+                FormatearMonto());
+        }
+
+        /// <summary>
+        /// Trims each part, skips the null or blank ones and joins the rest with the separator.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? string.Empty).Trim();
+                if (texto.Length > 0)
+                {
+                    presentes.Add(texto);
+                }
+            }
+            return string.Join(separador, presentes.ToArray());
+        }
     }
 }
